The timed tests for buildings and debris only cover work whose completion time is still ahead when the park starts. A player who comes back after that time has passed is not covered for either. We want tests showing that a building and a stone whose time ran out before the start can still be finished through their pins, both in the client and on the server.

The header comment says that the timed tests put a completion time eight seconds ahead, click the pin and expect the work done in the client and on the server. So each of them starts the park while the work is still running and lets the clock cross the completion time during the run. The other everyday situation is missing: the player closes the game, the time runs out, and the park loads with a completion time that already lies in the past. Nothing then crosses a threshold while the game runs, so a client that only raises the pin on that crossing would pass today's tests and leave the work stuck after a restart.

I add one case for the bakery and one for the stone, both with a time sixty seconds back. Say the clock reads 1750000000 when a test begins. The present tests compute 1750000008, and the stone's check requires the clock to have reached 1750000007 after the click. The new tests compute 1749999940, which the clock has passed before the park even loads. That same clock check would hold trivially there, so I leave it out instead of keeping an assertion that proves nothing.

What replaces it is a check before the click that the work is still open. For the bakery, Completed must be false; for the stone, its owner must still be among the park's entities. This pins down that the passed time alone does not complete anything and that the pin does the finishing. I deliberately do not assert Finished on the stone or UnderConstruction on the bakery at that point, because either may be derived from the clock, and with a past time they could reasonably read differently. After the click the expectations match the eight-second cases: the bakery reports Completed in the client and on the server, the stone's entity leaves the park, and the server's debris list is empty.

I considered turning the existing tests into theories that take an offset. The clock check only makes sense for a future time, though, and the check before the click differs as well, so a shared body would need branches. Two separate facts read more plainly and leave the eight-second cases exactly as they are. Sixty seconds is far enough back that rounding to whole seconds cannot matter, and the acceleration time of the bakery goes another sixty seconds before that, so the two times keep their order.

The header has to change too, since it would otherwise claim that every timed test looks eight seconds ahead. Two things still have to be checked by running the new cases: that ClickPin finds the pin when the time has passed before the start, and that the test server accepts the finish for such an old time. Both are probably so, as the eight-second cases already click their pins around the completion time.

@@ -1,7 +1,8 @@
 /*
  * Covers what only the start sets going: timed work finished by the park's clock, a second login
  * through the switch account popup, and a restart served from the local cache. The timed tests put
- * a completion time eight seconds ahead, click the pin and expect the work done both in the client
+ * a completion time eight seconds ahead, or a minute back for work whose time ran out before the
+ * start, click the pin and expect the work done both in the client
  * and on the server, read through ParkJobTests.ServerPark. HarvestField waits until both plants
  * show their harvest pin, presses the harvest-all button and clicks the popup it raises. The cache
  * test disposes a started run, starts the same GameRun again and reads the console log for the
@@ -67,6 +68,43 @@
 
         Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= ready - 1);
         // Cleaning ends with the entity gone from the park, and the server then lists no debris.
+        Assert.True(game.RunUntil(() => !ParkJobTests.Park(game).GetEntities().Contains(stone.Owner)));
+        Assert.Empty(ParkJobTests.ServerPark(game).debris);
+      }
+    }
+
+    [Fact]
+    public void ABuildingWhoseTimeRanOutBeforeTheStartCanStillBeFinished() {
+      var ready = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60;
+      using (var game = ParkJobTests.StartPark(data => {
+        var json = JObject.Parse(data);
+        var building = json["park"]["building"][0];
+        building["completed"] = false;
+        building["completion_time_delta_at"] = ready;
+        building["acceleration_time_delta_at"] = ready - 60;
+        return json.ToString();
+      })) {
+        var bakery = ParkJobTests.Entity<BuildingDataProvider>(game, 11).GetModule<BuildingDataProvider>();
+        // The passed time alone completes nothing, the building waits for its pin.
+        Assert.False(bakery.Data.Completed);
+
+        ParkJobTests.ClickPin(game, bakery.Owner, "finish");
+
+        Assert.True(game.RunUntil(() => bakery.Data.Completed));
+        Assert.True(ParkJobTests.ServerPark(game).building.Single(each => each.id == 11).Completed);
+      }
+    }
+
+    [Fact]
+    public void AStoneWhoseTimeRanOutBeforeTheStartCanStillBeRemoved() {
+      var ready = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60;
+      using (var game = ParkJobTests.StartPark(data => data.Replace("\"debris_id\": 1,", "\"debris_id\": 1, \"completion_delta_time_at\": " + ready + ","))) {
+        var stone = ParkJobTests.Entity<DebrisDataProvider>(game, 71).GetModule<DebrisDataProvider>();
+        // The stone stays in the park until its pin is clicked.
+        Assert.True(ParkJobTests.Park(game).GetEntities().Contains(stone.Owner));
+
+        ParkJobTests.ClickPin(game, stone.Owner, "remove_debris");
+
         Assert.True(game.RunUntil(() => !ParkJobTests.Park(game).GetEntities().Contains(stone.Owner)));
         Assert.Empty(ParkJobTests.ServerPark(game).debris);
       }
